Coordinates that go through Clipper do not come back as the same numbers. 2.3 goes out as 230000000 but comes back as 2.3000000000000003. Callers that compare result vertices with input vertices, or look for shared points, see differences that are not really there.

The conversion also never checks its inputs. NaN, infinities and values too large for Clipper's integer range turn silently into meaningless integers. Values already on the 1e-8 grid should round-trip to the identical double. Unrepresentable inputs and offset distances should be rejected with an ArgumentOutOfRangeException.

Everything in this converter rests on two small functions. ToClipperNumber scales a model value onto Clipper's integer grid with Math.Round(number / 1e-8). ToNextDesignerNumber scales it back with number * 1E-8. The point and list conversions, the offset distance and every polyline built from a PolyTree pass through one of these two lines. Any inaccuracy in them shows up in every result the class produces.

The backward direction is the real problem. 1E-8 cannot be stored exactly as a double; the stored value is slightly larger than one hundred-millionth. Multiplying an integer by it rounds a product that already carries that error. For 230000000 the exact product is a hair above 2.3. The double nearest to 2.3 lies slightly below 2.3, and the product lands just closer to the next double up. The result is 2.3000000000000003, not 2.3.

So a vertex the caller passed in as exactly 2.3 comes back as a different double. That happens even when Clipper never moved it, for example an untouched corner of the subject in a ctDifference. 150000000 happens to come back as 1.5, which is why the existing example in the comment never showed the problem.

The fix is to divide by 1e8 instead. 1e8 is an integer and is stored exactly, so number / 1e8 is one correctly rounded operation. The result is the double nearest to the true quotient. Any value that is the nearest double to some multiple of 1e-8 therefore comes back unchanged, at least while the grid integer is small enough to be exact in a double, which covers magnitudes far beyond normal model sizes.

For the forward direction I use number * 1e8 for the same reason. It stops dividing by an inexact reciprocal, and both directions then rest on one exact constant. For normal inputs the rounded grid integer is the same as before. It could only differ when the scaled value lies within a rounding error of a half-unit tie. The comment's examples still hold: 1.5 times 1e8 is exactly 150000000, and 2.3000000004 scales to about 230000000.04, which rounds to 230000000.

The second weakness is in the same function. ToClipperNumber returns whatever Math.Round yields, and IntPoint then casts that double to a long. C# converts doubles to long unchecked by default. When the double is NaN, infinite or beyond the long range, the result is unspecified rather than an error.

An input of 1e11 model units scales to 1e19, past long.MaxValue, and turns into some arbitrary integer without complaint. An input of 5e10 scales to 5e18. That fits a long, but it is outside the ±0x3FFFFFFFFFFFFFFF range that Clipper documents for coordinates. A NaN coordinate that passes the plane check, or a NaN offset distance, survives Math.Round unchanged and then becomes garbage.

None of these can produce a meaningful PolyTree. The converter is the one place that knows about the scale, so it is the right place to refuse them. Both problems are about the mapping between model numbers and the grid not being faithful, so I treat them as one fix to that mapping.

I put the check inside ToClipperNumber itself rather than in the two ToClipper overloads. That way the offset distance in CreateClipperPolyTree is covered too, and the public signatures stay the same.

Non-finite input is tested first. NaN would otherwise slip through: NaN >= anything is false. After scaling and rounding, the absolute value is compared with a new private constant holding Clipper's limit. Written as a double, 0x3FFFFFFFFFFFFFFF rounds up to exactly 2^62. I use >= so that 2^62 itself is rejected. The next double below 2^62 is 512 smaller, so anything that passes casts to a long within Clipper's range. A finite input large enough to overflow the multiplication becomes infinity and is caught by the same comparison.

I considered returning a clamped value or NaN instead of throwing. Clamping silently changes geometry, and NaN only moves the unspecified cast further along. Throwing matches how the file already treats off-plane points.

The exception type is ArgumentOutOfRangeException. It derives from ArgumentException, so any caller that already catches ArgumentException around these conversions keeps working. The message is separate from the off-plane message and says why the value was refused.

In ToClipper(Point) and ToClipper(List<Point>) the plane check still runs first, so an off-plane point still throws the same ArgumentException with the same text. Only points that pass the plane check can now also fail on range. In CreateClipperPolyTree the distance is converted before the ClipperOffset is created. A bad distance therefore throws before any offsetting starts, and only after that do the points go through the list conversion.

The other comments need to match. The header gets a sentence saying that non-finite and out-of-range values are rejected with ArgumentOutOfRangeException, and that values already on the grid convert back to the same doubles. ToNextDesignerNumber's summary gets the 2.3 example and explains why the division is exact. The two ToClipper summaries each mention the new range failure, and the CreateClipperPolyTree summary mentions it for the distance.

The comment about 0.25 being the arc tolerance in scaled units stays as it is. That value is untouched, and whether it suits the 1e8 scale is a separate question. The MiterLimit assignment also stays.

The Get methods change only in that the polylines they build contain exact doubles. Their counting rules and exception texts stay as they are. The prototype code that feeds ClipperConverter.CreateClipperRegionPolyTree results into GetSafePolylinesFromPolyTree gets the same contours as today. The only difference is that vertex coordinates equal the nearest doubles to their grid values, for example 2.3 instead of 2.3000000000000003.

Tests should cover the following:
- 230000000L.ToNextDesignerNumber() equals 2.3 exactly, and ToClipperNumber followed by ToNextDesignerNumber returns the input unchanged for a handful of grid values, negative ones included.
- ToClipperNumber still returns 150000000 for 1.5 and 230000000 for 2.3000000004.
- double.NaN, double.PositiveInfinity, 5e10 and -5e10 each throw ArgumentOutOfRangeException.
- A point off the XY plane still throws the original ArgumentException message.
- CreateClipperPolyTree with a NaN distance throws.
- A ctDifference of two squares with corners at 2.3 returns those corners as exactly 2.3.

@@ -4,7 +4,10 @@
  * Create methods convert XY-plane points and run either ClipperOffset or a Clipper boolean
  * operation, returning a PolyTree. The Get methods walk that tree depth-first, sort its contours
  * into outer boundaries and holes, and close them before returning them. Points off the world XY
- * plane are rejected with an ArgumentException before any Clipper call.
+ * plane are rejected with an ArgumentException before any Clipper call, and values that are not
+ * finite or whose scaled form falls outside Clipper's coordinate range are rejected with an
+ * ArgumentOutOfRangeException. Values that already lie on the grid convert back to the same
+ * doubles they came from.
  */
 using ClipperLib;
 using NextDesignerGeometry.Geometry;
@@ -16,6 +19,19 @@
 {
     static class ClipperConverter
     {
+        /// <summary>
+        /// Number of Clipper grid units per model unit. 1e8 is exactly representable as a double,
+        /// unlike its reciprocal 1e-8, so scaling by multiplying and unscaling by dividing each
+        /// round only once.
+        /// </summary>
+        private const double ClipperScale = 1e8;
+
+        /// <summary>
+        /// Largest magnitude Clipper accepts for a coordinate (0x3FFFFFFFFFFFFFFF). As a double it
+        /// is 2^62, so scaled values at or beyond it cannot be placed on the grid.
+        /// </summary>
+        private const double MaxClipperCoordinate = 0x3FFFFFFFFFFFFFFF;
+
         /// <summary>
         /// Maps each IntPoint back to model units with ToNextDesignerNumber and places it at Z = 0,
         /// keeping order and duplicates.
@@ -44,16 +60,20 @@
             return false;
         }
         /// <summary>
-        /// Inverse of ToClipperNumber: 150000000 becomes 1.5.
+        /// Inverse of ToClipperNumber: 150000000 becomes 1.5 and 230000000 becomes 2.3. Dividing by
+        /// the exactly representable scale rounds once, so every grid value comes back as the
+        /// nearest double to it; multiplying by 1E-8 instead, which a double cannot hold exactly,
+        /// would give 2.3000000000000003 for 230000000.
         /// </summary>
         public static double ToNextDesignerNumber(this long number)
         {
-            return number * 1E-8;
+            return number / ClipperScale;
         }
 
         /// <summary>
         /// IntPoint carries no Z, so only points on the world XY plane are accepted; anything else
-        /// throws.
+        /// throws. A coordinate that ToClipperNumber cannot place on the grid throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static IntPoint ToClipper(this Point point)
         {
@@ -65,7 +85,8 @@
 
         /// <summary>
         /// The whole list is checked against the XY plane once, so a single off-plane point makes
-        /// the entire call throw.
+        /// the entire call throw. A coordinate that ToClipperNumber cannot place on the grid also
+        /// throws, with an ArgumentOutOfRangeException, while the points are being converted.
         /// </summary>
         public static List<IntPoint> ToClipper(this List<Point> points)
         {
@@ -79,13 +100,23 @@
         }
 
         /// <summary>
-        /// Scales to Clipper's integer grid and rounds with Math.Round's default, which sends
-        /// midpoints to even: 1.5 becomes 150000000, and 2.3000000004 becomes 230000000. The result
-        /// stays a double until it is passed to IntPoint.
+        /// Scales to Clipper's integer grid by multiplying with the exact scale and rounds with
+        /// Math.Round's default, which sends midpoints to even: 1.5 becomes 150000000, and
+        /// 2.3000000004 becomes 230000000. The result stays a double until it is passed to
+        /// IntPoint. A number that is not finite, or whose scaled form reaches Clipper's coordinate
+        /// range, throws an ArgumentOutOfRangeException instead of being cast to a meaningless
+        /// integer.
         /// </summary>
         public static double ToClipperNumber(this double number)
         {
-            return Math.Round(number / 1e-8);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Cannot convert a non-finite number to Clipper's integer grid");
+
+            var scaled = Math.Round(number * ClipperScale);
+            if (Math.Abs(scaled) >= MaxClipperCoordinate)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Number is too large to be represented on Clipper's integer grid");
+
+            return scaled;
         }
 
         /// <summary>
@@ -227,9 +258,10 @@
             return results;
         }
         /// <summary>
-        /// The distance is scaled like the coordinates, so 0.5 becomes 50000000. The MiterLimit
-        /// assignment overrides the first constructor argument; the second argument, 0.25, is the
-        /// arc tolerance in scaled units.
+        /// The distance is scaled like the coordinates, so 0.5 becomes 50000000, and a distance
+        /// that is not finite or does not fit Clipper's range throws before any offsetting. The
+        /// MiterLimit assignment overrides the first constructor argument; the second argument,
+        /// 0.25, is the arc tolerance in scaled units.
         /// </summary>
         public static PolyTree CreateClipperPolyTree(List<Point> points, double distance, EndType endType, JoinType joinType = JoinType.jtMiter)
         {
